The output arrays keep their last measured values until new data overwrites them, so a fresh measurement can start out showing old levels and overload flags. Offer a public ClearOutputs call on OutputsSI that resets every output to zero or false, without breaking consumers already holding the arrays.

The properties here are plain getters over arrays that are also given to the administrators, so a reader sees whatever was stored last. Nothing in this group of members returns the arrays to a neutral state. Between two measurements the old levels, signs and flags therefore stay readable until the next data arrives. A caller could zero the arrays through the getters, but it would have to know all twelve outputs and which of them are split by channel. That knowledge belongs to the class that owns them.

The clearing has to happen in place. The machine setup takes these references once and keeps them: the averager, for example, receives OverloadPercentOutput[1], an inner array, and the calibration receives SyncInfoOutput[1]. If I allocated new arrays, or even replaced only the inner ones, those consumers would go on reading the abandoned buffers, and the administrators would go on filling them. Array.Clear keeps every reference valid. It also accepts the two-dimensional narrow-band arrays, treating them as one run of Length elements, so short and bool outputs can share the same loops. The jagged outputs need one more level: clearing the outer array would set the channel entries to null instead of zeroing the values.

Suppose IntensityLeqOutput [0, 5] holds 640 and SyncInfoOutput [1] [0] holds true when a measurement ends. Today both read the same until something writes to them. After ClearOutputs they read 0 and false, through the property and through any reference taken earlier. Nothing calls the method on its own, so existing callers get the values they get now.

The splitter events probably arrive on an acquisition thread, so a clear during a measurement could mix zeros with fresh data; the method's comment asks for it to be called while no data is coming in. Any values an administrator buffers internally are outside its reach, and that still has to be checked. A test should fill all twelve outputs on both channels, keep the references, clear, and check for default values and unchanged array identity.

@@ -254,7 +254,8 @@
 		}
 		/// <summary>
 		/// Each property returns the live array reference given to the administrators, so callers
-		/// see whatever is stored in it without copying.
+		/// see whatever is stored in it without copying. ClearOutputs resets the contents and
+		/// keeps the arrays, so references taken earlier stay valid.
 		/// </summary>
 		public bool [] [] SyncInfoOutput { get { return syncInfoOutput; }}
 		public bool [] [] OverloadOutput { get { return overloadOutput; }}
@@ -274,6 +275,23 @@
 		public bool [,] IntensityInstSignOutput { get { return intensityInstSignOutput; }}
 		public short [,] IntensityLeqOutput { get { return intensityLeqOutput; }}
 		public bool [,] IntensityLeqSignOutput { get { return intensityLeqSignOutput; }}
+
+		/// <summary>
+		/// Sets all outputs of both channels to zero or false. The arrays are cleared in place,
+		/// because administrators and consumers hold them. Call it while no data is coming in.
+		/// </summary>
+		public void ClearOutputs ()
+		{
+			Array [] [] channelOutputs = { linstOutput, lpkOutput, calibrationLeq100msOutput,
+				overloadPercentOutput, overloadOutput, syncInfoOutput };
+			foreach (Array [] channels in channelOutputs)
+				foreach (Array output in channels)
+					Array.Clear (output, 0, output.Length);
+			Array [] narrowOutputs = { pressureInstOutput, pressureLeqOutput, intensityInstOutput,
+				intensityLeqOutput, intensityInstSignOutput, intensityLeqSignOutput };
+			foreach (Array output in narrowOutputs)
+				Array.Clear (output, 0, output.Length);
+		}
 		/// <summary>
 		/// The finalizer passes false, so the disposed flag is not set on this path.
 		/// </summary>
